Printed pages can only be laid out in landscape if the printer settings already say so when they are handed to the page setup. Once a printer is in place, turning the page leaves the stored page size and printable area describing the old orientation. Let callers read and switch the orientation on an existing printer page setup, and ask whether the printer supports landscape at all. After a switch, the sizes must match the turned page and margins already asked for must still apply. If the switch cannot be made, orientation and sizes should stay as they were.

The page is measured at one moment: when valid settings are assigned to PrinterSettings. That setter stores the value, asks CreateDC for a device context and, if the handle is not zero, runs CachePageSettings and CalculateSizesFromCache. Nothing there reacts to a later change inside the same settings object. A caller who reaches through PrinterSettings and turns DefaultPageSettings to landscape gets settings that say one thing and sizes that say another.

The device side already does what I need. CreateDC builds its context from the block returned by GetHdevmode, and the parameterless form of that call copies the default page settings into the block, orientation included. So a context made after the orientation changes describes the turned page, and the device figures come back with width and height already swapped. I don't need to swap anything by hand, only to measure again at the right time. I want a comment in CreateDC saying so, because the whole feature leans on it.

Swapping the cached width and height myself would be the tempting shortcut, and I reject it. The unprintable strips at the paper's edges are not generally equal, and which strip ends up on the left depends on the way the driver rotates the page. Asking the device gives the right offsets for free, at the cost of one more device context per switch.

Assigning the same settings object again would also force a measurement, and a caller could do that today. The trouble is that assignment means starting afresh with a printer, so margins applied earlier no longer shape the printable area afterwards. I want assignment to keep that meaning and the orientation switch to have its own, gentler one. Both can share the measuring step, so I move it into a private MeasurePage that reports whether a context was obtained. It still calls DeleteDC even for a zero handle, just as the setter does now.

Margins are the part that is easy to get wrong. SetPrintMargins raises each value to at least what the device can manage, for instance taking the larger of m_cacheHardMargins.X and left. The result depends on the orientation in force at the time, so reapplying the raised values after a turn would carry the old orientation's limits over to the new one. I therefore keep the four numbers as the caller passed them, and pass those to SetPrintMargins again once the turned page is measured.

A small example shows the difference. Take a printer whose left hard margin is 25 hundredths of an inch in portrait and 17 in landscape, and a caller who asks for a left margin of 10. In portrait the left margin becomes 25, now and afterwards. Under the present lines, turning the settings directly leaves it at 25, because nothing recomputes it. With the new property the request of 10 is compared with 17, and the margin becomes 17, which is the closest the device allows on that side. Turning back gives 25 again, so repeated switching does not drift.

The page itself behaves the same way. A letter page measures 850 by 1100 in hundredths of an inch. Today, after turning the settings of a printer already in place, the cached size remains 850 by 1100. When PrintLandscape is set to true on a driver that supports it, the measurement is taken from a landscape context and should give 1100 by 850, with the printable area following from the new figures.

I keep the requests as four integers and a flag instead of one Margins object. The Margins constructor and its properties refuse negative numbers, while SetPrintMargins tolerates a negative left today because the larger value wins. Storing the raw request in a Margins would turn such a call into an exception. The flag is needed because four zeros are a legitimate request and must not be confused with no request. It is cleared when new settings are assigned, so margins meant for one printer do not quietly follow to the next.

Not every driver can rotate. LandscapeAngle is zero when landscape is unsupported, so CanPrintLandscape rests on that, and the setter ignores a request for landscape in that case. Otherwise the settings would claim landscape while the device went on measuring a portrait page, which is exactly the mismatch I am trying to remove. A request for portrait is always let through. With no printer stored there is nothing to orient: both properties read false and setting the orientation does nothing.

The other failure is a context that cannot be created, perhaps because the printer has become unreachable. MeasurePage then returns false without touching the sizes, and the setter puts the previous orientation back so that settings and sizes still agree. I deliberately don't skip the work when the new value equals the current one. If somebody has turned the settings object directly, setting the same value through the property brings the sizes back in line.

Existing callers should see no difference. The report page setup calls SetPrintMargins with fixed right and bottom values of 10 and 60, and the signature and the calculation stay as they are; the method merely remembers its arguments first. The PDF output clones the margins from DefaultPageSettings, and since the reapplied margins go through the same method, it should pick up values that suit the new orientation. I still have to check that no derived class already has members with the two new names.

Tests should pin down a few things on a driver that supports landscape: width and height change places after a switch, a switch there and back restores the original margins and printable area, and a request below the hard margin is judged against the new orientation's limit. Another should assign fresh settings after margins were set, then switch, and find that the old request is not applied. A subclass whose CreateDC returns a zero handle on demand can cover the failure path, checking that the orientation and both sizes are what they were before.

@@ -36,6 +36,13 @@
         private SizeF m_cachePrintSize;
         private SizeF m_cachePageSize;
 
+        // Margins as the caller asked for them, before they are raised to the hard margins.
+        private bool m_hasRequestedMargins;
+        private int m_requestedLeft;
+        private int m_requestedTop;
+        private int m_requestedRight;
+        private int m_requestedBottom;
+
         private bool m_isValidPrinterName = true;
         #endregion
 
@@ -67,14 +74,9 @@
                 if (value != null && value.IsValid)
                 {
                     m_printerSettings = value;
-                    IntPtr hDC = CreateDC();
-                    if (hDC != IntPtr.Zero)
-                    {
-                        CachePageSettings(hDC);
-                        CalculateSizesFromCache();
-                    }
-                    // Called even when the handle is zero.
-                    Win32GdiInterop.DeleteDC(hDC);
+                    // Margins asked for on the previous settings do not carry over.
+                    m_hasRequestedMargins = false;
+                    MeasurePage();
                 }
                 else
                 {
@@ -86,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the driver of the current printer is able to turn the page to landscape.
+        /// </summary>
+        public bool CanPrintLandscape
+        {
+            // The angle is zero when the driver does not support landscape.
+            get { return m_printerSettings != null && m_printerSettings.LandscapeAngle != 0; }
+        }
+
+        /// <summary>
+        /// Orientation of the page. Setting it measures the page again and keeps the margins last
+        /// passed to SetPrintMargins. Landscape is ignored when CanPrintLandscape is false.
+        /// </summary>
+        public bool PrintLandscape
+        {
+            get { return m_printerSettings != null && m_printerSettings.DefaultPageSettings.Landscape; }
+            set
+            {
+                if (m_printerSettings == null || (value && !CanPrintLandscape))
+                    return;
+
+                bool previous = m_printerSettings.DefaultPageSettings.Landscape;
+                m_printerSettings.DefaultPageSettings.Landscape = value;
+                if (!MeasurePage())
+                {
+                    // The sizes still describe the previous orientation, so go back to it.
+                    m_printerSettings.DefaultPageSettings.Landscape = previous;
+                }
+                else if (m_hasRequestedMargins)
+                {
+                    SetPrintMargins(m_requestedLeft, m_requestedTop, m_requestedRight, m_requestedBottom);
+                }
+            }
+        }
+
         public bool IsValidPrinterName
         {
             get { return m_isValidPrinterName; }
@@ -99,7 +136,8 @@
                 return IntPtr.Zero;
 
             // GetHdevmode returns a newly allocated global block, which is locked only while the
-            // DC is made and then freed.
+            // DC is made and then freed. It carries the default page settings, so the DC describes
+            // the page in its current orientation.
             IntPtr hHandle = m_printerSettings.GetHdevmode();
             IntPtr ptr = Win32GdiInterop.GlobalLock(hHandle);
             IntPtr hDC = Win32GdiInterop.CreateDC(m_printerSettings.PrinterName, m_printerSettings.PrinterName, null, ptr);
@@ -111,6 +149,13 @@
 
         public void SetPrintMargins(int left, int top, int right, int bottom)
         {
+            // Remembered so that they can be applied again when the orientation changes.
+            m_hasRequestedMargins = true;
+            m_requestedLeft = left;
+            m_requestedTop = top;
+            m_requestedRight = right;
+            m_requestedBottom = bottom;
+
             Margins margins = new Margins();
             // Each requested margin is raised to at least the printer's hard margin, since the
             // device cannot print inside it.
@@ -131,6 +176,22 @@
 
         #region Private Methods
 
+        // Reads the page sizes for the current printer settings. Returns false, leaving the sizes
+        // as they were, when no DC can be made.
+        private bool MeasurePage()
+        {
+            IntPtr hDC = CreateDC();
+            bool measured = hDC != IntPtr.Zero;
+            if (measured)
+            {
+                CachePageSettings(hDC);
+                CalculateSizesFromCache();
+            }
+            // Called even when the handle is zero.
+            Win32GdiInterop.DeleteDC(hDC);
+            return measured;
+        }
+
         private void CachePageSettings(IntPtr hDC)
         {
             // Cache the values so that we don't have to look it up later (need to
